An emitter can take on sounds with addAsset, but it can never give one up: the copy stays registered until the emitter itself goes away. Adding a name that is already registered is worse, because it leaves an extra, unused copy under the emitter each time.

Callers should be able to call removeAsset(name) to undo one addAsset. The sound should stop and its copy go away only when every add of that name has been undone. removeAllAssets() should empty the emitter at once. Repeated adds must leave no extra copies, and unknown names stay ignored.

The emitter owns clones of manager assets, yet it only handles half of their life. addAsset instantiates a clone, parents it to the emitter and puts it in the assets dictionary, and nothing there ever takes an entry out. The neighbouring calls, stop and stopAllSound, silence an asset but leave it registered and leave its GameObject in the scene. For an emitter on a short-lived object this hardly matters. It does matter for the manager's own emitter, which the header names as the fallback for objects without one and which probably lives as long as the game does.

The second problem sits in the order of work inside addAsset. It instantiates first and only later asks whether the name is already in assets. When it is, the method returns and the fresh copy is simply abandoned: already parented, never registered, never initialised, and unreachable by name. The branch for a missing AudioAsset component has the same flaw, since it also returns without cleaning up the copy it has just made.

Take addAsset("wood") called twice on one emitter, assuming the manager knows that name and its assetName is "wood". Under the present lines Instantiate runs twice, the emitter ends up with two child copies, and the dictionary holds one entry pointing at the first. With the new lines the second call finds "wood" registered before any cloning, raises its count from 1 to 2 and returns, so there is one child and one entry. The old rule that the first copy stays in use is kept.

I count adds because a plain remove would be unsafe in this design. Several objects can end up on the same fallback emitter, and even one object can add a name twice: HexaBattleUnit adds a hit sound and an attack sound in turn, and nothing there guarantees that the two names differ. If one removal dropped the clone outright, the first caller to finish would silence the sound for everybody else, and their later play calls would be quietly ignored. Matching each removal to one add avoids that without callers knowing about each other.

Continuing the example, the first removeAsset("wood") lowers the count from 2 to 1 and does nothing more, so a running sound goes on. The second brings it to 0, takes the name out of both dictionaries, stops the asset and destroys its GameObject. A third call finds no such name and returns, which is how play and stop already treat unregistered names. If "wood" is added afterwards, a new clone is made with a count of 1, even in the same frame, because the entry is gone at once although Unity finishes Destroy a little later.

I keep the counts in a second dictionary beside assets instead of wrapping both values in a small class. A wrapper would change the value type of assets and force every lookup, including play, stop and the loop in stopAllSound, to unwrap it for no benefit to them. The price is that the two dictionaries must always share the same keys. That is easy to hold to, since only addAsset, removeAsset and removeAllAssets change either one, and each changes both together.

The early check has to use the manager asset's own assetName, because no clone exists yet at that point. Today the key comes from the clone, which should carry the same value, as Instantiate copies it. I use the manager asset's name for the registration too, so that the key I test is exactly the key I insert and Add cannot run into a duplicate. The argument passed to addAsset is not a safe substitute: it probably equals assetName, but registration has never relied on that.

Stopping comes before destroying because an asset can be played on another object. UIRest, for instance, plays its fireplace sound on the world camera, so destroying the clone alone might not end what is heard there. Calling stop on an asset that is not playing should be harmless, as stopAllSound already does so for every entry. Both removal paths need this same pair of steps, so they share one private helper.

removeAllAssets disregards the counts on purpose, as it is meant for an owner clearing its own emitter. On the shared fallback emitter it would drop other objects' sounds as well, so its comment says that callers there should use removeAsset. There is one more consequence to spell out: a reference obtained from getAsset is dead once the clone is destroyed. HexaBattleUnit and HexaBuildingWall both keep such references, but neither calls the new methods, so nothing changes for them now.

A test should add one known name twice and check that the emitter has a single child, then remove it once and still get the asset from getAsset, then remove it again and get null. It should also check that removing a name that was never added does nothing, and that removeAllAssets empties an emitter even where a name has been added twice. The child count after removal needs a frame to pass first. The existing case for "no_such_sound" still ends at the null check, ahead of any counting.

@@ -2,7 +2,10 @@
  * Keeps per-object copies of the audio assets that AudioManager holds. Add puts an emitter on a
  * child at the object's origin. Get finds the emitter on an object, or else uses the manager's own
  * emitter. addAsset clones a manager asset under the emitter and registers the clone by name.
- * play, stop and stopAllSound act only on names registered on this emitter and quietly ignore any
+ * Adding a registered name again makes no second clone, it only counts one more hold on the first.
+ * removeAsset gives one hold back, and the last one stops the sound and destroys the clone.
+ * removeAllAssets drops every clone, whatever its count.
+ * play, stop, removeAsset and stopAllSound act only on names registered here and quietly ignore any
  * other name.
  */
 using UnityEngine;
@@ -12,6 +15,8 @@
 [Serializable]
 public class AudioEmitter : MonoBehaviour {
 	private Dictionary<string, AudioAsset> assets = new Dictionary<string, AudioAsset>();
+	// How many addAsset calls still hold each name. It always has the same keys as assets.
+	private Dictionary<string, int> holds = new Dictionary<string, int>();
 
 	public static void             Add(GameObject go) {
 		(new GameObject{ name = "soundEmitter", transform = { parent = go.transform, localPosition = Vector3.zero }}).AddComponent<AudioEmitter>();
@@ -34,6 +39,13 @@
 		if (asset == null) {
 			return ;
 		}
+		// If the same name is added again, the copy registered first stays in use and no other is
+		// made. The extra hold keeps it alive until removeAsset has been called as often.
+		string		registeredName = asset.assetName;
+		if (assets.ContainsKey(registeredName) == true) {
+			holds[registeredName]++;
+			return ;
+		}
 		// The clone sits under this emitter at local zero, so play(assetName) sounds from the
 		// emitter's place.
 		GameObject	copy = (GameObject)GameObject.Instantiate(asset.gameObject);
@@ -41,13 +53,11 @@
 		copy.transform.localPosition = Vector3.zero;
 		AudioAsset	newAsset = copy.GetComponent<AudioAsset>();
 		if (newAsset == null) {
+			Destroy(copy);
 			return ;
 		}
-		// If the same name is added again, the copy registered first stays in use.
-		if (assets.ContainsKey(newAsset.assetName) == true) {
-			return ;
-		}
-		assets.Add(newAsset.assetName, newAsset);
+		assets.Add(registeredName, newAsset);
+		holds.Add(registeredName, 1);
 		// The asset is registered before init runs, and the result of init is not checked.
 		newAsset.init();
 	}
@@ -59,6 +69,31 @@
 
 		AudioAsset	asset = assets[assetName];
 		return (asset);
+	}
+
+	/// <summary>
+	/// Undoes one addAsset of this name. While other adds still hold it, the clone stays and a
+	/// running sound goes on. The last call stops the sound and destroys the clone, so a reference
+	/// taken with getAsset must not be used after that.
+	/// </summary>
+	public void	removeAsset(string assetName) {
+		if (assets.ContainsKey(assetName) == false) {
+			return ;
+		}
+		holds[assetName]--;
+		if (holds[assetName] > 0) {
+			return ;
+		}
+		AudioAsset	asset = assets[assetName];
+		assets.Remove(assetName);
+		holds.Remove(assetName);
+		release(asset);
+	}
+
+	// The asset may be playing on another object, so it is stopped before its clone goes away.
+	private void	release(AudioAsset asset) {
+		asset.stop();
+		Destroy(asset.gameObject);
 	}
 
 	public void	play(string assetName) {
@@ -88,6 +123,18 @@
 		asset.stop();
 	}
 
+	/// <summary>
+	/// Empties this emitter, however often each name was added. It is meant for the owner of the
+	/// emitter. On the manager's emitter, which objects may share, use removeAsset instead.
+	/// </summary>
+	public void	removeAllAssets() {
+		foreach (KeyValuePair<string, AudioAsset> entry in assets) {
+			release(entry.Value);
+		}
+		assets.Clear();
+		holds.Clear();
+	}
+
 	public void	stopAllSound() {
 		foreach (KeyValuePair<string, AudioAsset> entry in assets) {
 			entry.Value.stop();
